The split settings panel always offers the input selector next to the sensitivity slider. Where the object to split is already fixed, only the sensitivity should be on offer, so the user cannot redirect the operation by accident. Existing panels must keep both controls.

The constructor takes an experiment and an operation, builds the preview and calls InitializeProperties, which ends by assigning Items an array holding inputProperty and m_splitSensitivity. Nothing in that path depends on how the panel is being used, so whoever hosts it gets both controls. That suits a general settings panel, but it is awkward when the input has been chosen beforehand: the selector then invites a change that the surrounding workflow probably does not expect.

I want the creator of the view model to decide, because only it knows whether the input is settled. An optional constructor argument, showInputSelector, defaulting to true, does this. The operation settings registration constructs the view model with just the experiment and the operation, so it still compiles and still gets both items. A separate subclass or a setter that changes Items later would be heavier, and a setter would also let the panel change shape after it is built. The value goes into a readonly field, which has to be assigned before InitializeProperties runs, since that is where the list is put together.

Only the listing should vary. It is tempting to skip building the selector altogether, but OperationChanged writes to its adapter, so a missing adapter would fail on the first operation change. I therefore keep the selector's model and adapter and leave only the model out of Items. The input connection itself is untouched by the option; hiding the control neither sets nor clears it, and InitializeOperation still connects the primary input port whether or not the selector is listed. The summary at the top describes the panel as a selector plus a slider, so it needs a word about the selector being optional.

Today new ObjectSplitViewModel(experiment, operation) yields two items, the selector first and the slider second, and it yields the same afterwards. Passing false as a third argument does not compile today; afterwards it yields one item, the slider. A test should pin both lists including their order, and should also change the operation's sensitivity with the selector hidden, checking that the slider follows without an exception.

@@ -1,6 +1,7 @@
 /*
  * Builds the settings panel and preview for an object-split operation: a one-choice input selector
- * and a percentage slider for split sensitivity. Each property's PropertyChanged handler is
+ * and a percentage slider for split sensitivity. The creator can leave the selector out of the
+ * panel when the input is already fixed. Each property's PropertyChanged handler is
  * wrapped by Update and writes the UI value into the operation, and OperationChanged copies
  * operation state back into both properties, so edits in either direction stay in step.
  * InitializeProperties must run before OperationChanged can fire, because it creates the adapter
@@ -23,11 +24,18 @@
         private InputAdapter m_inputAdapter;
         private PercentagePropertyModel m_splitSensitivity;
 
+        private readonly bool m_showInputSelector;
+
         public override IPreviewViewModel PreviewModel => m_preview;
 
-        public ObjectSplitViewModel(Experiment experiment, ObjectSplitOperation operation)
+        // Pass false for showInputSelector when the object to split is already fixed, so that the
+        // panel offers the split sensitivity only. The input connection itself is not affected.
+        public ObjectSplitViewModel(Experiment experiment, ObjectSplitOperation operation, bool showInputSelector = true)
             : base(experiment, operation)
         {
+            // Must be set before InitializeProperties, which reads it to build the item list.
+            m_showInputSelector = showInputSelector;
+
             m_preview = new Preview(experiment, operation);
 
             InitializeProperties();
@@ -95,11 +103,11 @@
                 Operation.SplitSensitivity = m_splitSensitivity.PercentageValue;
             });
 
-            Items = new PropertyModelBase[]
-            {
-                inputProperty,
-                m_splitSensitivity,
-            };
+            // A hidden selector is only left out of the list: its adapter must still exist, because
+            // OperationChanged writes to it.
+            Items = m_showInputSelector
+                ? new PropertyModelBase[] { inputProperty, m_splitSensitivity }
+                : new PropertyModelBase[] { m_splitSensitivity };
         }
 
         protected override void OperationChanged(string propertyName)
